In dev mode, the all-packs button disappears as soon as the download starts. It looks the same as when everything is already loaded, and if the load stops early, nothing on screen shows that it ended. Please add an opt-in inspector setting that keeps the button on screen during a load. It should be greyed out and unclickable, with a label that visibly shows work in progress. When the load ends, it should hide if everything is loaded and otherwise become clickable again. With the setting off, which must be the default, the button behaves exactly as it does today.

In dev mode, visibility today is one expression in UpdateState: the object is active only when the packs are neither all loaded nor currently loading. Two quite different situations therefore end in the same result. A developer who presses the button sees it vanish, and from the screen alone cannot tell a download in progress from one that has already finished.

There is a second consequence. Once the object is deactivated, it relies entirely on signals to come back, and the comment in UpdateState says as much: a later pack-loaded or dev-mode signal can show it again. If a load stops partway and no such signal follows, the button stays hidden even though the packs are neither loaded nor loading. I can't say how the pack manager announces a failed load, so that still has to be checked, but the button shouldn't need to depend on it while it is on screen.

I want this to be a choice made per button in the inspector, so a serialized bool that starts false suits it. Existing prefabs and scenes have no stored value for it and keep hiding during a load. A test for pack loading builds this component on a menu canvas object and fills in its private serialized fields by name; it knows nothing of the new field, so it should keep getting the hiding behaviour it gets today.

The visibility rule has to split its one condition into two facts. I read the loaded state first and ask about loading only when the packs are not all loaded, which keeps the short-circuit order of the present expression. The object is then active when the packs are not loaded and either nothing is loading or the loading look is wanted. With the option off, that reduces to the old expression for every combination of answers.

Take dev mode on, all packs loaded false, loading true. The present line computes true and false, so SetActive receives false and the button goes. With the option off, the new lines give isLoaded false, isLoading true and showLoading false, so the result is again false. With the option on, showLoading is true, SetActive receives true, the button stops being interactable, and a label that resolves to "Load all" reads "Load all." straight away.

For the label, I considered a separate localized text for the loading state. That would need a new key with translations in every language, and I can't assume such an entry exists. Trailing dots on the existing label need no translation and show movement, which is what tells someone that work is going on. Starting at one dot instead of none makes the label differ from the idle one on the first frame. The count then runs one, two, three and back to one.

OnLocalizationChanged currently writes the resolved string straight into the Text component. If it kept doing that, a language switch during a load would wipe the dots until the next step. So I keep the resolved string in a field and let one small method compose what is displayed, both for language changes and for the dots. It also means the localization system isn't asked again every half second. When the loading look is off, the composed text is simply the resolved string, as before.

Entering and leaving the loading look belongs in one place, and it should do something only when the state actually changes. UpdateState runs on several occasions, and restarting the dots each time a pack arrives would make the animation stutter. The early return has another benefit: with the option off the look never changes, so the code never touches the interactable flag and whatever the prefab sets there stays in force.

While the button is visible and loading, Update can do what a hidden object can't, namely notice that the load has ended. I re-check the state on each dot step and not every frame, because I don't know how much work the pack manager does to answer those two questions. A half-second delay before the button reacts is acceptable for a developer tool. Outside the loading look, Update returns at once.

The order inside that step matters. The state check comes first, and if it drops the loading look the method returns before advancing the dots, so the plain label restored by the check isn't followed by a needless rewrite. I use unscaled time so that a menu shown with the time scale at zero still animates and still notices the end of the load.

There are a few transitions to get right. If dev mode is switched off mid-load, the loading look is cleared before the object is hidden, and switching it back on during the same load brings it back with one dot. If all packs become loaded, loading is treated as false whatever the manager says about it, and the button hides. If the load ends incomplete, the button becomes interactable with its normal label. If a parent object is inactive for a while, Update pauses and catches up once the menu is shown again.

The click handler needs no new logic, since it already finishes with UpdateState and so picks up the loading look right after LoadAllLevelPacks, provided the manager reports loading by then. Its comment, though, says that a fresh load can hide the button, which is now only half the story. The same goes for the summary at the top of the file, so both get corrected.

A test should pin down the default first: option off, dev mode on, load running, object inactive. With the option on, it should check that the object is active, the button is not interactable and the label carries one dot. After a little over half a second it should find two dots. Then it should let the manager report neither loading nor loaded, send no signal, and expect an interactable button with the plain label. A last case should finish the load and expect the object to be hidden, and a language change mid-load should keep the dots.

@@ -1,6 +1,8 @@
 /*
  * Shows a developer-only button that starts downloading every level pack, and hides itself when
- * dev mode is off or the packs are already loaded or loading. Construct wires the signal handlers
+ * dev mode is off or the packs are already loaded or loading. With the show-while-loading option
+ * on, a running load keeps the button visible instead, greyed out and with animated dots after the
+ * label, until the load ends. Construct wires the signal handlers
  * and the click listener, then sets the label and the visibility; dev-mode and pack-loaded signals
  * re-run the same visibility check, and localization signals reload the label. A click checks the
  * network first, then free disk space, and only then asks the pack manager to load, showing an
@@ -32,6 +34,11 @@
     {
         [SerializeField] private Button _loadButton;
         [SerializeField] private Text _text;
+        /// <summary>
+        /// Off by default: the button hides for as long as the packs are loading.
+        /// </summary>
+        [Tooltip("Keep the button visible but not clickable while the packs are loading")]
+        [SerializeField] private bool _showWhileLoading = false;
         
         private SignalBus _signalBus;
         private LocalizationSystem _localizationSystem;
@@ -49,6 +56,26 @@
         /// reports the flag as true.
         /// </summary>
         private bool _isDev;
+
+        /// <summary>
+        /// Seconds between two steps of the loading dots, and between two checks of the load state.
+        /// </summary>
+        private const float _dotInterval = 0.5f;
+        /// <summary>
+        /// The dots run from one up to this count and then start over.
+        /// </summary>
+        private const int _maxDots = 3;
+
+        /// <summary>
+        /// Localized label without the loading dots.
+        /// </summary>
+        private string _label;
+        /// <summary>
+        /// True while the button is shown in its loading look.
+        /// </summary>
+        private bool _isLoadingView;
+        private int _dotCount;
+        private float _dotTimer;
 
         /// <summary>
         /// Button constructor method, called when all injectors are initialized
@@ -88,7 +115,13 @@
 
         private void OnLocalizationChanged()
         {
-            _text.text = _localizationSystem._(_localkit);
+            _label = _localizationSystem._(_localkit);
+            UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            _text.text = _isLoadingView ? _label + new string('.', _dotCount) : _label;
         }
         
         private void OnPackLoaded(LoadedLevelPackSignal signal)
@@ -100,12 +133,55 @@
         {
             if (_isDev)
             {
+                bool isLoaded = _packManager.IsLoadedAllLevelPacks();
+                bool isLoading = !isLoaded && _packManager.IsLoadingAllLevelPacks();
+                bool showLoading = isLoading && _showWhileLoading;
+
+                SetLoadingView(showLoading);
                 // Deactivating its own GameObject keeps the signal subscriptions, so a later
                 // pack-loaded or dev-mode signal can show the button again.
-                gameObject.SetActive(!_packManager.IsLoadedAllLevelPacks() && !_packManager.IsLoadingAllLevelPacks());
+                gameObject.SetActive(!isLoaded && (!isLoading || showLoading));
             }
             else
+            {
+                SetLoadingView(false);
                 gameObject.SetActive(false);
+            }
+        }
+
+        private void SetLoadingView(bool isLoadingView)
+        {
+            // Only a real change restarts the dots, and with the option off the interactable flag
+            // is never touched.
+            if (_isLoadingView == isLoadingView)
+                return;
+
+            _isLoadingView = isLoadingView;
+            _dotCount = 1;
+            _dotTimer = 0f;
+            _loadButton.interactable = !isLoadingView;
+            UpdateLabel();
+        }
+
+        private void Update()
+        {
+            if (!_isLoadingView)
+                return;
+
+            // Unscaled, so the dots keep moving when the game time is stopped.
+            _dotTimer += Time.unscaledDeltaTime;
+            if (_dotTimer < _dotInterval)
+                return;
+
+            _dotTimer = 0f;
+
+            // A load can end without a signal reaching this button, so the state is checked here.
+            UpdateState();
+            if (!_isLoadingView)
+                return;
+
+            _dotCount = _dotCount % _maxDots + 1;
+            UpdateLabel();
         }
         
         private void OnLoadButton()
@@ -128,8 +204,8 @@
                 _packManager.LoadAllLevelPacks();
             }
             
-            // Runs on every branch, so a load that has just started can hide the button if the
-            // pack manager now reports loading.
+            // Runs on every branch, so a load that has just started can hide the button, or switch
+            // it to its loading look, if the pack manager now reports loading.
             UpdateState();
         }
 
